When an exception escapes on the UI thread, the app shows only "Unhandled exception caught" and closes. The user never learns what went wrong and has no way to pass the details on. The UI error dialog should show the exception's message and offer to copy a full error report (type, message, stack trace, inner exceptions) to the clipboard before the application closes.

Today `UIThreadException` shows a fixed text, "Unhandled exception caught.\n Application is going to close now.", in a plain OK box, then calls `Application.Exit()`. It never reads `e.Exception`. The non-UI handler at least appends `ex.Message`. On the UI path, which is where `SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` sends most real failures, everything is lost the moment the window closes. A user who wants to report the crash has nothing to copy.

I will put the exception message into the existing box and switch it to `MessageBoxButtons.YesNo` with a question asking whether to copy the details. If the answer is Yes, a new private helper `BuildErrorReport` formats the report and `Clipboard.SetText` stores it. The helper starts with a timestamp, then walks `InnerException` and writes the full type name, message and stack trace of each exception, with a separator line between levels. The obvious alternative is to write the report to a file next to the executable. That needs a writable location and file-handling decisions. The clipboard is already available on this STA UI thread and needs no new imports. I use `System.Text.StringBuilder` fully qualified, in line with the file's existing habit of qualifying `System.Windows.Forms` names.

The exit behaviour does not change. The first message's prefix stays as it is, and the application still closes on every path. If `Clipboard.SetText` throws, for example because another process holds the clipboard, the exception falls into the existing catch. The user then sees the "Fatal exception happend inside UIThreadException handler" box and the app exits through the `finally`, just as it would if the first box had failed. The comment above the final `Application.Exit()` says it is reached when the first message box succeeds. With this change that also requires the clipboard copy to succeed, so I will reword it. `StackTrace` can be null for an exception that was never thrown. `AppendLine(null)` just writes a newline, so the report stays well formed. The non-UI handler is left alone, because it runs off the UI thread where the clipboard is not safe to touch.

Take a button click that throws `new InvalidOperationException("Bad state")`. Under the present lines the user sees the fixed two-line text with an OK button, and the app exits. Under the new lines the box reads the same two lines, then "Bad state", then "Copy the error details to the clipboard?", with Yes and No buttons. Choosing Yes puts a report on the clipboard: a "Time: " line, then "System.InvalidOperationException: Bad state", then the stack trace. The app then exits either way. If that exception wraps an `IOException("Disk full")`, the report goes on with "--- Inner exception ---" and "System.IO.IOException: Disk full" plus that stack.

A test should feed `BuildErrorReport` a thrown exception that has an inner exception. It should check that both type names and messages appear in order, with the separator between them and only between them. A manual check should confirm that answering No still closes the application without touching the clipboard.

@@ -58,8 +58,11 @@
         {
             try 
             {
-                MessageBox.Show("Unhandled exception caught.\n Application is going to close now."); 
-                
+                DialogResult answer = MessageBox.Show("Unhandled exception caught.\n Application is going to close now.\n\n" + e.Exception.Message + "\n\nCopy the error details to the clipboard?", "Unhandled Exception", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (answer == DialogResult.Yes)
+                {
+                    Clipboard.SetText(BuildErrorReport(e.Exception));
+                }
             }
             catch
             {
@@ -73,9 +76,27 @@
                 }
             }
 
-            // Reached when the first message box succeeds, so the application closes whichever
-            // path is taken.
+            // Reached when the first message box and any requested clipboard copy succeed, so the
+            // application closes whichever path is taken.
             Application.Exit();
+        }
+
+        private static string BuildErrorReport(Exception ex)
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.AppendLine("Time: " + DateTime.Now.ToString("u"));
+            Exception current = ex;
+            while (current != null)
+            {
+                report.AppendLine(current.GetType().FullName + ": " + current.Message);
+                report.AppendLine(current.StackTrace);
+                current = current.InnerException;
+                if (current != null)
+                {
+                    report.AppendLine("--- Inner exception ---");
+                }
+            }
+            return report.ToString();
         }
     }
 }
